When a main window test fails, it often does not say what went wrong. A search with no match ends in an index error instead of reporting zero results, and several matches show only the first. A missing database file gives a bare false, and a missing or empty font size file surfaces as a read or index error. A wrong window is reported by type name alone. Failures should state what was actually found: every listed customer, the folder's contents, and the handler with each opened window's title. What passes or fails must stay the same.

These tests drive a whole window, so a failure is costly to reproduce by hand and the message is the first thing anyone works from. At present several checks either lose the facts they had in hand or fall over before they reach the assertion. I want each one to report what it found, without altering what counts as a pass.

The search test is the clearest case. It builds a string from the item count and `Items[0]`, so the count is only useful when there is at least one item. With an empty list the indexer throws inside `app.Run`, and the comparison that would have shown a zero never happens. With two matches the string starts with 2 but carries only the first entry, so the extra customer stays unknown. I collect every item and join them after the count. One match still yields the same text as before, so the expected value needs no change. No match yields "0:", and two matches yield "2:" followed by both entries separated by a comma. The comment describing the string as count and first item has to change with it.

The database check passes the result of `File.Exists` straight to `Assert.True`, which on failure says only that true was expected. The path is computed inline and appears nowhere in the message. The useful question is whether the folder was never created, was created empty, or holds a file under another name. I keep the path in a local and give the assertion a message with that path and a description of its folder.

The font size test has a similar gap in another form. `File.ReadAllLines(...)[0]` throws a file or directory exception if the exit handler wrote nothing, and an index exception if it wrote an empty file. Both fail the test, but neither says that the exit handler did not do its job. I split this into three steps: the file exists, it has at least one line, and the first line is "10". For a file whose first line is "9", the last step reports the same mismatch as today. For an empty file the message now says it is empty instead of complaining about array bounds.

In the window test, the `When<Form>` handler records only the type name before closing the form. That is enough to decide the result but thin for explaining it, because an unexpected window's title usually says more than its class. I record a second list with type name and title, read before `Close`, and leave `opened` holding plain names so the decision rests on the same data. If `btnBill_Click` opened nothing, the present check compares a one-element array with an empty list; the new message says the handler should open only `FormBill` but opened nothing.

That check becomes an `Assert.True` over a count of one and a matching first name, which is exactly what equality with a one-element array means. I considered comparing against strings that include the titles, but that would turn window captions into expectations and make the check stricter than intended. Titles belong in the message only. The comment that speaks of an equality check is adjusted to fit.

I also considered xunit's output helper, but its namespace depends on the xunit version, and it would put the facts beside the failure instead of in it. Assertion messages need nothing new. The message arguments are evaluated even when a check passes, so the folder description must never throw for a missing folder: it tests `Directory.Exists` first and returns a plain statement if the folder is absent. The cost on success is one small directory listing.

The existing cases pin the passing side, since all their expected values remain. The failing side is best confirmed by temporarily searching for a name that does not exist and by giving one handler the wrong window type, then reading the messages. I would not add permanent tests for message wording, as that would only fix phrasing in place.

@@ -24,7 +24,9 @@
                 // The title must match exactly, including the space after 体験版, and the database
                 // file must exist under the test's C: folder once the window has started.
                 Assert.Equal("水道検針管理 体験版 ", app.Run(() => main.Text));
-                Assert.True(File.Exists(Path.Combine(app.Dir, "C:/0csSuido4onsen/data/csSuido4onsen.mdb")));
+                var database = Path.Combine(app.Dir, "C:/0csSuido4onsen/data/csSuido4onsen.mdb");
+                Assert.True(File.Exists(database),
+                    "no database at " + database + "; " + DescribeFolderOf(database));
             }
         }
 
@@ -35,13 +37,18 @@
             {
                 var main = app.Start();
                 // The search runs on the UI thread inside app.Run, which hands back the string
-                // built there as count:first item; the expected value means exactly one match,
-                // customer 0002.
+                // built there as count:all items; the expected value means exactly one match,
+                // customer 0002. No match gives "0:", and extra matches are all named.
                 var items = app.Run(() =>
                 {
                     TestApp.Get<TextBox>(main, "textBox1").Text = "花子";
                     TestApp.Click(main, "buttonSearch_Click");
-                    return TestApp.Get<ListBox>(main, "listBox1").Items.Count + ":" + TestApp.Get<ListBox>(main, "listBox1").Items[0];
+                    var found = new List<string>();
+                    foreach (var item in TestApp.Get<ListBox>(main, "listBox1").Items)
+                    {
+                        found.Add(item.ToString());
+                    }
+                    return found.Count + ":" + string.Join(", ", found);
                 });
                 Assert.Equal("1:0002:鈴木 花子", items);
             }
@@ -59,7 +66,12 @@
                     // The exit handler writes the chosen size as the first line of set/fs1.
                     TestApp.Click(main, "終了ToolStripMenuItem_Click");
                 });
-                Assert.Equal("10", File.ReadAllLines(Path.Combine(app.Dir, "C:/0csSuido4onsen/set/fs1"))[0]);
+                var sizeFile = Path.Combine(app.Dir, "C:/0csSuido4onsen/set/fs1");
+                Assert.True(File.Exists(sizeFile),
+                    "exit did not write " + sizeFile + "; " + DescribeFolderOf(sizeFile));
+                var lines = File.ReadAllLines(sizeFile);
+                Assert.True(lines.Length > 0, "exit left " + sizeFile + " empty");
+                Assert.Equal("10", lines[0]);
                 // The second Start uses the same app.Dir, so it reads the fs1 written on exit and
                 // the new window's font size is 10.
                 var again = app.Start();
@@ -127,13 +139,41 @@
             {
                 var main = app.Start();
                 var opened = new List<string>();
+                // The same windows with their titles, for the failure message only.
+                var titled = new List<string>();
                 // When<Form> catches every form the click opens, so a handler that opens none,
-                // two, or the wrong type fails the equality check; closing each one lets the click
+                // two, or the wrong type fails the check below; closing each one lets the click
                 // return.
-                app.When<Form>(f => { opened.Add(f.GetType().Name); f.Close(); });
+                app.When<Form>(f =>
+                {
+                    opened.Add(f.GetType().Name);
+                    titled.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    f.Close();
+                });
                 app.Run(() => TestApp.Click(main, handler));
-                Assert.Equal(new[] { screen }, opened);
+                Assert.True(opened.Count == 1 && opened[0] == screen,
+                    handler + " should open only " + screen + " but opened "
+                    + (titled.Count == 0 ? "nothing" : string.Join(", ", titled)));
             }
+        }
+
+        /// <summary>
+        /// For failure messages: what the folder meant to hold the file contains, or that the
+        /// folder is missing. It is called on passing runs too, so a missing folder must not throw.
+        /// </summary>
+        private static string DescribeFolderOf(string file)
+        {
+            var folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+            {
+                return "its folder is missing";
+            }
+            var names = new List<string>();
+            foreach (var entry in Directory.GetFileSystemEntries(folder))
+            {
+                names.Add(Path.GetFileName(entry));
+            }
+            return "its folder holds " + (names.Count == 0 ? "nothing" : string.Join(", ", names));
         }
     }
 }
